The rendered preview of the 3D line symbol editor can only be turned with the azimuth and elevation sliders, one axis at a time, and nothing happens when the user works in the picture itself. Let the user turn the view by dragging with the left mouse button in the preview, sideways for azimuth and vertically for elevation, with both sliders following. Azimuth should carry on past either end of its range, and elevation should stop at its limits. A double-click in the preview should bring back the angles the symbol was loaded with.

The header comment sums up how the control works today: a rendered preview with azimuth and elevation sliders, where grid edits, text box validation and slider scrolls all change the one settings object. The constructor subscribes only to Disposed, and nothing there connects the mouse to the preview. A user who wants to look at a tube from another side therefore has to move two separate sliders in turn. The picture is the obvious thing to grab, so I want it to respond.

The sliders stay. They give precise values and show the current angles, and loading a symbol already writes both of them. The drag becomes a second way into the same two properties, PreviewAzimuth and PreviewElevation. That means no second copy of the angles and no separate camera state that could drift away from what the settings object holds.

I attach the mouse handlers in the constructor, next to the Disposed subscription. The designer method asks not to be modified by hand, and two event subscriptions plus a cursor do not justify breaking that. The cursor becomes the four-way arrow, so a user can tell that the picture can be dragged. The viewer class itself stays free of any knowledge of sliders or symbols, which belongs in this control.

For the scale I take a drag across the full width or height of the viewer as 180 degrees. A fixed number of degrees per pixel would feel different on a high-density screen, while a share of the viewer's size does not. Integer arithmetic is enough because both angles are whole numbers. Each move is measured from the point where the drag began, not from the previous move, so rounding does not accumulate over many small steps.

Suppose the viewer is 360 pixels wide and 240 high, and the symbol is loaded with azimuth 170 and elevation 45. Under the present lines a drag of 40 pixels to the right and 80 down changes nothing: the sliders stay at 170 and -45. Under the new lines the azimuth moves by 20 to 190, which wraps to -170. The elevation moves by 60 to 105 and stops at 90, with its slider at -90.

The wrap needs some care at the ends. The azimuth range runs from -180 to 180 inclusive, and both ends are the same direction. A modulo formula would typically turn 180 into -180, so a tiny movement at the end of the range would throw the slider to the other side. I only add or subtract 360 while the value is outside the slider's own limits, so 180 stays 180 and 181 becomes -179.

Elevation has no such wrap, because turning past the pole would flip the view. I clamp it instead, and I do so on the negated value, since that is what the slider holds. Assigning an out-of-range number to TrackBar.Value throws ArgumentOutOfRangeException, as the comment in LoadLineSymbol already warns, so the clamp is necessary and not just tidy. After an overshoot the pointer has to come back to where the limit was reached before the view turns again, much like a scroll bar.

The vertical direction is a choice. Dragging down raises PreviewElevation and lowers the slider value. The elevation slider probably stands upright with its maximum at the top, in which case the picture and the thumb move the same way. That orientation comes from the resources and should be confirmed on screen. If it feels backwards, a single sign in the move handler changes it.

A drag makes it easy to lose a carefully chosen view, which is why the double-click matters. LoadLineSymbol remembers the two angles it has just applied, and a second quick press returns to them. I read the click count in the press handler instead of using a separate double-click event. That way the second press never starts a drag, and a slight tremor before the button comes up cannot undo the reset.

Text that is still being typed is the least obvious edge. Clicking a slider takes the focus away from a text box, which validates it, but a custom-drawn viewer may not take the focus at all. The refresh after a turn probably writes the symbol's name back into the name box, as it does after a grid edit, and would then wipe out a half-typed name. So the press first moves the focus to the azimuth slider, which commits the pending text and also leaves the arrow keys ready for fine adjustment.

The end of a drag does not depend on a release event. Each move checks that the left button, and only that one, is still down, and otherwise drops the drag. This also covers a release that the control never hears about, for instance when another window takes over. A move with a second button held ends the drag too, which is acceptable. Loading another symbol clears the flag as well, because the stored starting angles belong to the symbol being replaced.

Every step that changes an angle renders a frame, so I skip the work when neither angle changes. In the 360-pixel example one pixel sideways is half a degree, which truncates to zero, and the move returns without drawing. Writing the slider values from code does not raise their Scroll events, so the slider handlers do not run a second time. If the previewer has not been created, the preview update is skipped according to the header comment, and the angles and sliders still change.

Callers keep what they have. The form that hosts this control initialises the previewer, sets the default symbols, loads a symbol, listens for double-clicks on the ListBox and finally asks for the symbol. None of those members changes, and the new double-click belongs to the preview, not to the list. What it can notice is that the symbol it gets back probably carries angles chosen by dragging, exactly as it would after a slider movement.

A test should pin down the angle arithmetic first: 190 becomes -170, exactly 180 stays put, and an elevation of 105 ends at 90 with the slider at -90. Next come the sequences: a double-click after a drag restores the loaded angles, a move after the button is up does nothing, and a press before any symbol is loaded is harmless. A half-typed name should survive the start of a drag. The feel of the direction and speed needs a person with a mouse.

@@ -1,8 +1,10 @@
 /*
  * Edits a 3D line symbol through a symbol list, a property grid, a rendered preview with azimuth
- * and elevation sliders, and a name and category panel for saving. LoadLineSymbol wraps the symbol
- * in a LineSymbol3DSettings object held in LineSymbol. Grid edits, text box validation and slider
- * scrolls all change that one object and then call UpdatePreview to re-render it. Picking a symbol
+ * and elevation sliders, and a name and category panel for saving. Dragging in the preview turns
+ * the view like the sliders do, and a double-click there restores the angles the symbol was loaded
+ * with. LoadLineSymbol wraps the symbol in a LineSymbol3DSettings object held in LineSymbol. Grid
+ * edits, text box validation, slider scrolls and preview drags all change that one object and then
+ * call UpdatePreview to re-render it. Picking a symbol
  * in the list goes back through LoadLineSymbol. The preview and the list sync are skipped without
  * error until InitializePreviewer and SetDefaultSymbols have run. The previewer is created here
  * and disposed together with the control.
@@ -42,6 +44,22 @@
         /// Null until SetDefaultSymbols runs, which is why LoadLineSymbol calls it through ?.
         /// </summary>
         private SymbolListHelper<LineSymbol3D> listHelper;
+        /// <summary>
+        /// Degrees by which a drag across the full width or height of the preview turns the view.
+        /// </summary>
+        private const int PreviewDragDegrees = 180;
+        /// <summary>
+        /// True while a left-button drag that began in the preview is turning the view.
+        /// </summary>
+        private bool isRotatingPreview;
+        /// <summary>
+        /// Mouse position and preview angles at the moment the drag began.
+        /// </summary>
+        private int dragStartX, dragStartY, dragStartAzimuth, dragStartElevation;
+        /// <summary>
+        /// Preview angles the current symbol was loaded with; a double-click restores them.
+        /// </summary>
+        private int loadedAzimuth, loadedElevation;
         private SplitContainer splitContainer_outer;
 
         private Panel panel_symbols;
@@ -314,6 +332,11 @@
             // The Dispose override only releases the designer components, so the previewer is
             // released from this event instead.
             this.Disposed += OnDisposed;
+
+            // The four-way cursor shows that the preview can be dragged.
+            previewViewerControl1.Cursor = Cursors.SizeAll;
+            previewViewerControl1.MouseDown += previewViewerControl1_MouseDown;
+            previewViewerControl1.MouseMove += previewViewerControl1_MouseMove;
         }
 
         private void OnDisposed(object sender, EventArgs e)
@@ -392,12 +415,16 @@
             // return instead of writing into the previously loaded symbol while the controls are
             // reset.
             LineSymbol = null;
+            // A drag in progress started from the angles of the previous symbol, so it ends here.
+            isRotatingPreview = false;
             trackBarAzimuth.Value = lineSymbol.PreviewAzimuth;
             // The elevation slider is inverted, so PreviewElevation 45 becomes slider value -45.
             // Values must lie within the slider ranges (azimuth -180..180, elevation -90..90),
             // otherwise TrackBar.Value throws ArgumentOutOfRangeException.
             trackBarElevation.Value = -lineSymbol.PreviewElevation;
 
+            loadedAzimuth = lineSymbol.PreviewAzimuth;
+            loadedElevation = lineSymbol.PreviewElevation;
             LineSymbol = lineSymbol;
             UpdatePreview();
 
@@ -529,6 +556,76 @@
         }
 
 
+        /// <summary>
+        /// A left press starts a drag from the current angles. The second press of a double-click
+        /// restores the loaded angles instead and starts no drag.
+        /// </summary>
+        private void previewViewerControl1_MouseDown(object sender, MouseEventArgs e)
+        {
+            isRotatingPreview = false;
+            if (LineSymbol == null || e.Button != MouseButtons.Left)
+                return;
+
+            // Taking the focus from a text box validates it, so a name that is still being typed is
+            // stored before RefreshGUI rewrites the box. The arrow keys then adjust the azimuth.
+            trackBarAzimuth.Focus();
+
+            if (e.Clicks > 1)
+            {
+                RotatePreview(loadedAzimuth, loadedElevation);
+                return;
+            }
+
+            dragStartX = e.X;
+            dragStartY = e.Y;
+            dragStartAzimuth = LineSymbol.PreviewAzimuth;
+            dragStartElevation = LineSymbol.PreviewElevation;
+            isRotatingPreview = true;
+        }
+
+        private void previewViewerControl1_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Checking the button here also ends a drag whose release went to another window.
+            if (e.Button != MouseButtons.Left)
+                isRotatingPreview = false;
+            if (!isRotatingPreview)
+                return;
+
+            // Measured from the start of the drag, so rounding to whole degrees does not add up.
+            RotatePreview(
+                dragStartAzimuth + (e.X - dragStartX) * PreviewDragDegrees / previewViewerControl1.Width,
+                dragStartElevation + (e.Y - dragStartY) * PreviewDragDegrees / previewViewerControl1.Height);
+        }
+
+        /// <summary>
+        /// Stores the angles in the symbol, moves both sliders and re-renders. Azimuth wraps around,
+        /// so 190 becomes -170; elevation stops at the ends of its slider.
+        /// </summary>
+        private void RotatePreview(int azimuth, int elevation)
+        {
+            while (azimuth > trackBarAzimuth.Maximum)
+                azimuth -= 360;
+            while (azimuth < trackBarAzimuth.Minimum)
+                azimuth += 360;
+
+            // The elevation slider is inverted, as in LoadLineSymbol.
+            int elevationValue = -elevation;
+            if (elevationValue > trackBarElevation.Maximum)
+                elevationValue = trackBarElevation.Maximum;
+            if (elevationValue < trackBarElevation.Minimum)
+                elevationValue = trackBarElevation.Minimum;
+
+            if (azimuth == LineSymbol.PreviewAzimuth && -elevationValue == LineSymbol.PreviewElevation)
+                return;
+
+            // Setting Value does not raise Scroll, so the slider handlers stay out of this.
+            trackBarAzimuth.Value = azimuth;
+            trackBarElevation.Value = elevationValue;
+            LineSymbol.PreviewAzimuth = azimuth;
+            LineSymbol.PreviewElevation = -elevationValue;
+            RefreshGUI();
+        }
+
         private void trackBarAzimuth_Scroll(object sender, EventArgs e)
         {
             if (LineSymbol != null)
